Battlers can be given a Destination, but no movement helper ever walks toward it. The only approach move, TrakingMove, works only on a Battler Target. It also gives up as soon as the straight step toward the target is blocked, so a chaser in the same row or column stalls behind any obstacle until something else moves. I want battlers to step toward either their Target or their Destination using the same rules. When the goal is straight ahead but blocked and still more than one tile away, a side step should be tried. A step backward should never be taken.

TrakingMove reads the offset from this battler to Target and clamps each axis to -1..1. If both axes are non-zero, it draws one number from Random.Range(0, 100) and tries the two axis steps in an order that depends on whether the draw is above 50. If only one axis is non-zero, it tries that single step with GridMove and nothing else. Any successful step turns the sprite with GetDirection on the step vector and sets CommandState to Esecution. In every other case it returns false. The inline comment says it outright: same row or column means one straight step, with no fallback.

That gives two gaps. The first is that _destination is stored and exposed through the Destination property, yet nothing in the class uses it for movement. Any code that wants a battler to walk to a tile has to write its own stepping and keep the sprite and command-state bookkeeping consistent with the other helpers. The second is the straight-line stall. With a target at (+3, 0) and a rock on the next tile, TrakingMove returns false every turn. The diagonal case at least has a second axis to try, so the problem is specific to straight lines.

I do not want a second copy of the tracking logic aimed at a different point. The approach rules move into a private ApproachMove that takes a Vector3Int goal. TrakingMove becomes a thin wrapper that passes Target.GridPosition when IsTarget is true and returns false otherwise, as it does now. A new public DestinationMove passes _destination. The shared success bookkeeping, which is GridMove on the step vector, SpriteDirect from GetDirection of the same vector, and CommandState set to Esecution, goes into a small TryApproachStep. It makes exactly the calls the old TrakingMove made, so the turning behaviour cannot drift between the two callers.

I considered reusing ForwardMove's counterclockwise ring and shuffle for the detour. ForwardMove is built around the sprite's facing, though, not around the goal. It also deliberately leaves the opposite direction for last, which would still let an approach walk away from its goal. The detour here only needs the two directions perpendicular to the straight step. For a unit step (x, y), the vector (y, x) and its negation are exactly those two. For (1, 0) they are (0, 1) and (0, -1), and for (0, -1) they are (-1, 0) and (1, 0). The backward step is never a candidate.

The diagonal case stays as it is. It draws one random number, swaps when r is above 50, tries (dx, 0) then (0, dy) or the reverse, and gets no extra fallback. Both axis steps already reduce the distance, and the other two directions increase it. For a target at (+3, -2) the old and new code both try (1, 0) and (0, -1) in a random order, with the same single draw, so tracking enemies behave the same in that situation.

The straight case changes. The direct step is tried first. Only if it fails, and the goal is two or more tiles away, are the side steps tried. Their order comes from a second Random.Range(0, 100) draw, again swapping above 50. For a target at (+3, 0) with the next tile blocked, the old code returns false. The new code tries (0, 1) and (0, -1) in random order and moves if either is free.

The adjacency limit matters. When the goal is exactly one tile away in a straight line, the thing blocking the step is most likely the goal itself: the target battler, or whatever stands on the destination tile. Sidestepping then would move a chaser away from a target it is already touching, and it could then attack. So when the sum of the absolute offsets is at most 1 and the direct step fails, ApproachMove returns false, as TrakingMove does today. With a target at (+1, 0), both versions try the one step toward it and then return false.

A goal on the battler's own tile is now handled explicitly. The old TrakingMove would have clamped a zero offset to (0, 0) and handed that to GridMove. What GridMove does with a zero step still has to be checked, but two actors probably never share a tile, so this likely never came up. The new code compares x and y and returns false before any move is attempted. For DestinationMove this case is common: it is simply how arrival shows up. The z component is ignored everywhere, matching how the clamp only looks at x and y.

Arrival also deserves a direct query, so callers do not have to compare positions themselves. IsArrived returns true when GridPosition and _destination agree in x and y, written in the same if/return style as IsTarget. I am not resetting _destination in Init. Some caller may set it before Init runs, and the default of (0, 0, 0) is left as it is. Deciding when a destination is meaningful stays with whoever sets it.

One consequence of the detour deserves a sentence in the note, because it is a limit, not a bug. Suppose a chaser sidesteps around a wall that is wider than one tile. On the next turn the offset is diagonal, so it may choose the axis step back into the original column and then sidestep again. This is local stepping, not pathfinding. It gets around single obstacles and does not promise to get around walls. Full route search would need knowledge of the map that this class does not keep.

Random consumption changes slightly for the straight case. A second draw happens only when the direct step fails and the goal is far enough away. When the direct step succeeds, the same number of draws happens as before, which is none. Enemy probably drives tracking enemies through TrakingMove. Those enemies now get the detour, which is the point of the change, while the diagonal and adjacent cases keep their current outcomes.

The remaining edits are small. The class header comment gains a sentence saying that approach moves head for Target or Destination and may sidestep on a straight line. The inline explanation of the clamp moves with the logic into ApproachMove, now speaking of a goal instead of a target. The old "no fallback" comment disappears along with the behaviour it described. The Destination property gets a short doc line saying it is the goal of DestinationMove and that only x and y count for arrival.

A test should pin down several cases. Straight goal three tiles away with the next tile blocked and one side free: the battler moves to that side, faces it, and CommandState is Esecution. Straight goal one tile away and blocked: false, no move. Both sides blocked on a straight line: false. Diagonal goal with one axis blocked: it takes the other axis. DestinationMove at the destination: false, and IsArrived is true. And TrakingMove with no Target is still false.

@@ -5,7 +5,8 @@
  * because it sizes the state array from it, and the state-ID lookups read it too. State changes go
  * through SetState and RemoveState, which switch the frozen animation and call
  * UpdateModifyParameter so subclasses can recompute. Each movement helper, on a successful step,
- * turns the sprite that way and sets CommandState to Esecution.
+ * turns the sprite that way and sets CommandState to Esecution. Approach moves head for Target or
+ * Destination and may sidestep an obstacle when the goal lies on a straight line.
  */
 using Game.Data;
 using System.Collections.Generic;
@@ -230,10 +231,21 @@
         get { return _target; }
         set { _target = value; }
     }
+    /// <summary>
+    /// Goal of DestinationMove; only x and y are compared when checking arrival.
+    /// </summary>
     public Vector3Int Destination
     {
         get { return _destination; }
         set { _destination = value; }
+    }
+    public bool IsArrived()
+    {
+        if (GridPosition.x == _destination.x && GridPosition.y == _destination.y)
+        {
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Builds a new list on each call from the passives of every active state from ID 1 upward, in
@@ -687,45 +699,18 @@
     {
         if (IsTarget())
         {
-            Vector3Int diff = Target.GridPosition - GridPosition;
-            // Each axis of the offset is clamped to -1..1; a target at (+3, -2) gives (1, -1), a
-            // diagonal, so (1, 0) and (0, -1) are tried, their order swapped when r is above 50
-            // (49 of 100 rolls).
-            Vector2 dir = new Vector2(Mathf.Clamp(diff.x, -1, 1), Mathf.Clamp(diff.y, -1, 1));
-            if (dir.x != 0 && dir.y != 0)
-            {
-                int r = Random.Range(0, 100);
-                var select = new[] { new Vector2(dir.x, 0), new Vector2(0, dir.y) };
-                if (r > 50)
-                {
-                    var tmp = select[1];
-                    select[1] = select[0];
-                    select[0] = tmp;
-                }
-                foreach (var sel in select)
-                {
-                    if (GridMove(sel))
-                    {
-                        SpriteDirect = (GetDirection(sel));
-
-                        CommandState = CommandStates.Esecution;
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // Same row or column: one step straight toward the target, with no fallback.
-                if (GridMove(dir))
-                {
-                    SpriteDirect = GetDirection(dir);
-                    CommandState = CommandStates.Esecution;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            return ApproachMove(Target.GridPosition);
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Steps toward Destination with the same rules as TrakingMove; returns false when already
+    /// there or when no step is possible.
+    /// </summary>
+    public bool DestinationMove()
+    {
+        return ApproachMove(_destination);
     }
     
     /// <summary>
@@ -812,4 +797,79 @@
         
         return actor;
     }
+
+    /// <summary>
+    /// One step toward goal, comparing only x and y. A diagonal offset tries its two axis steps in
+    /// random order; a straight offset tries the direct step and, when the goal is two or more
+    /// tiles away, the two side steps in random order, never the step backward. Returns false
+    /// when already at goal or when nothing moves.
+    /// </summary>
+    private bool ApproachMove(Vector3Int goal)
+    {
+        Vector3Int diff = goal - GridPosition;
+        if (diff.x == 0 && diff.y == 0)
+        {
+            return false;
+        }
+        // Each axis of the offset is clamped to -1..1; a goal at (+3, -2) gives (1, -1), a
+        // diagonal, so (1, 0) and (0, -1) are tried, their order swapped when r is above 50
+        // (49 of 100 rolls).
+        Vector2 dir = new Vector2(Mathf.Clamp(diff.x, -1, 1), Mathf.Clamp(diff.y, -1, 1));
+        if (dir.x != 0 && dir.y != 0)
+        {
+            int r = Random.Range(0, 100);
+            var select = new[] { new Vector2(dir.x, 0), new Vector2(0, dir.y) };
+            if (r > 50)
+            {
+                var tmp = select[1];
+                select[1] = select[0];
+                select[0] = tmp;
+            }
+            foreach (var sel in select)
+            {
+                if (TryApproachStep(sel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 直進
+        if (TryApproachStep(dir))
+        {
+            return true;
+        }
+        // Adjacent goal: the blocker is most likely the goal itself, so no detour.
+        if (Mathf.Abs(diff.x) + Mathf.Abs(diff.y) <= 1)
+        {
+            return false;
+        }
+        // 迂回（進行方向に直交する2方向）
+        var side = new Vector2(dir.y, dir.x);
+        var sides = new[] { side, -side };
+        if (Random.Range(0, 100) > 50)
+        {
+            sides[0] = -side;
+            sides[1] = side;
+        }
+        foreach (var s in sides)
+        {
+            if (TryApproachStep(s))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool TryApproachStep(Vector2 step)
+    {
+        if (GridMove(step))
+        {
+            SpriteDirect = GetDirection(step);
+            CommandState = CommandStates.Esecution;
+            return true;
+        }
+        return false;
+    }
 }
